The guild helpers can say only whether guild info or activity history is old enough to fetch again, as a plain yes or no. A guild screen therefore cannot tell the player when the next refresh is due. Make it possible to ask how many seconds remain for each of the two, and for whichever comes first, with "due now" and "no refresh planned" kept distinct. Also provide a short Japanese label for that time, in seconds, minutes or hours, with no text when nothing is planned. The existing yes/no answers must stay exactly as they are.

The two reload checks already work out nearly everything a countdown needs. Each picks an interval from guild_conf, subtracts last_gained_date from the current unix time and compares the result with the interval. Then the number is thrown away and only a bool comes back. A screen that wants to say when the data will refresh has to repeat the subtraction and the choice of interval itself.

The need is real for the guild profile screen, which asks both questions, with b_init true in one place and false in another. It learns that a fetch is due at the moment it becomes due and nothing before that. A remaining time gives it something to show, and the guild helpers are the natural home because the rules for what counts as old are already here.

The main design question is how to keep the countdown and the yes/no answer from drifting apart. I could leave the two bool methods alone and write separate methods beside them, but then the config check, the interval choice and the date check would exist twice per data set. I prefer to let the remaining time be the primary result and have IsReloadGuildInfo and IsReloadActivityHistory simply ask whether it equals 0. The signatures stay, so existing calls compile as before.

The number alone has to carry three states: due, waiting, and never. The current code folds the last two into false. With no guild_conf, no guild_info, or a last_gained_date of 0, no amount of waiting makes the guild info check true, so returning a positive number there would be a lie and returning 0 would trigger a fetch that does not happen today. I use -1 for this case and give it the name reload_remain_none, so that callers can compare against a name.

Take the guild info example with an interval of 300 and a last fetch at 1000. At 1250 the present comparison is 250 >= 300, which is false, and that is all the caller gets. With the new calculation the remainder is 300 - 250 = 50, so the countdown says 50 and the bool is still false. At 1300 the present code has 300 >= 300 and returns true; the remainder is 0, and the bool is true again.

Past the deadline the raw subtraction goes negative: at 1400 it is -100. That must not leak out, because a negative value could collide with the marker for no planned refresh; one second late would give exactly -1 and turn a due fetch into no fetch at all. CalcReloadRemain therefore returns 0 for anything not above zero. This matches the inclusive >= of the present check, since elapsed >= time is the same condition as time - elapsed <= 0.

The opposite direction deserves thought too. If the clock stands behind last_gained_date, elapsed is negative and the remainder is larger than the interval. Capping it at the interval looks tidy, but with an interval of 0 the cap would produce 0 and report a reload where the present comparison says false. I leave the value uncapped, so the yes/no answer does not depend on a cosmetic rule.

Activity history has one rule of its own that must survive: when activity_history_info is null and the config exists, the check returns true. In the new form that is an explicit return of 0 before the date is looked at. A history object whose last_gained_date is 0 still never reloads, so it yields -1. Separating the null case also makes the repeated non-null test inside the old condition unnecessary.

On types, the interval is held in an int, while the exact types of GetUnixtime and last_gained_date are not something I want to assume. Casting the whole difference to long keeps the subtraction as it is written today and gives the helper one known type. Whole seconds are enough for a countdown, and long is then the return type throughout.

A screen holding both kinds of data probably wants a single line of text, not two. GetNextReloadRemain picks the smaller remainder, but a plain minimum would be wrong because -1 would win every time. It checks for the marker on either side first and returns the other value. With 50 for guild info and 120 for history it gives 50; with -1 and 120 it gives 120; with -1 on both sides it gives -1.

For the label I follow GetPolicyString, which returns a Japanese string and leaves null for a value it has no text for. GetReloadRemainString does the same for a negative remainder. At 0 it says まもなく更新, because a request may be under way but the new data has not necessarily arrived. Below a minute it shows seconds, so 45 becomes あと45秒.

Larger units need a rounding choice. Rounding down would show one minute for 119 seconds and so announce the refresh earlier than it comes. I round up instead: 61 gives あと2分. The awkward spot is just below an hour, where 3541 seconds round up to 60 minutes; testing the rounded minutes and not the raw seconds sends that to あと1時間, so a label of sixty minutes never appears. 3540 seconds still reads あと59分.

The opening comment describes the constants as marquee part keys only, and that stops being true once reload_remain_none sits next to them, so its wording has to change. The comment inside the guild info check speaks of returning true and false and belongs with the calculation, so it needs restating in terms of seconds. The note about missing activity history remains correct where it is.

Tests should fix the boundary first: one second before the interval, exactly on it, and one second after, checking the remainder and the bool together for both data sets. The one-second-late case matters most because of the -1 marker. Then come a missing config, a missing guild, a zero date, a missing history, and both values of b_init with different intervals. For the label, I would pin -1, 0, 59, 60, 61, 3540, 3541 and 3601, the last of which gives あと2時間.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for the guild screens. The constants are part keys for the marquee text, numbered
- * 0 to 10. The methods map a policy to its label, find the checked radio button, look up the guild
- * master, classify friend-list types, total unit happiness, and decide whether guild data or
- * activity history is old enough to fetch again.
+ * Static helpers for the guild screens. The int constants are part keys for the marquee text,
+ * numbered 0 to 10; reload_remain_none marks data with no planned reload. The methods map a policy
+ * to its label, find the checked radio button, look up the guild master, classify friend-list
+ * types, total unit happiness, decide whether guild data or activity history is old enough to
+ * fetch again, and tell how many seconds remain until then, as a number or as a label.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public const int member_manage_maquee_id		= 9;	// メンバー管理.
 	public const int member_list_maquee_id			= 10;	// メンバーリスト.
 
+	// 更新までの残り秒数の特殊値.
+	public const long reload_remain_none			= -1;	// 更新予定なし.
+
 	/// <summary>
     /// ギルドポリシーを取得.
     /// </summary>
@@ -41,6 +45,35 @@
 			break;
 		}
 		return str_policy;
+	}
+
+	/// <summary>
+	/// 更新までの残り時間の表示文字列を取得.
+	/// </summary>
+	public static string GetReloadRemainString( long remain )
+	{
+		// Returns null when no reload is planned. Minutes and hours are rounded up, so the label
+		// never announces a reload too early. Example: 45 gives "あと45秒", 61 gives "あと2分" and
+		// 3541 gives "あと1時間".
+		if (remain < 0)
+		{
+			return null;
+		}
+		if (remain == 0)
+		{
+			return "まもなく更新";
+		}
+		if (remain < 60)
+		{
+			return string.Format("あと{0}秒", remain);
+		}
+
+		long minutes = (remain + 59) / 60;
+		if (minutes < 60)
+		{
+			return string.Format("あと{0}分", minutes);
+		}
+		return string.Format("あと{0}時間", (minutes + 59) / 60);
 	}
 
 	/// <summary>
@@ -132,28 +165,45 @@
 	//リロードが必要な場合
 	public static bool IsReloadGuildInfo( bool b_init )
 	{
-		// Without guild config this always returns false. b_init switches to the scene-entry
-		// interval. A last_gained_date of 0 never triggers a reload. Example: interval 300, last
-		// fetch 1000, now 1300 gives 1300 - 1000 = 300 >= 300, so it returns true.
+		return GetGuildInfoReloadRemain(b_init) == 0;
+	}
+
+	/// <summary>
+	/// ギルド情報の更新までの残り秒数を取得.
+	/// </summary>
+	public static long GetGuildInfoReloadRemain( bool b_init )
+	{
+		// Returns 0 when a reload is due. Without guild config, without a guild or with a
+		// last_gained_date of 0 no reload ever comes, so it returns reload_remain_none. b_init
+		// switches to the scene-entry interval. Example: interval 300, last fetch 1000 gives 50
+		// at 1250 and 0 from 1300 on.
 		if (DataManager.config.guild_conf != null)
 		{
 			int time = DataManager.config.guild_conf.guild_info_interval;
 			if (b_init == true) time = DataManager.config.guild_conf.guild_info_scene_interval;
 
 			if (DataManager.user.guild_info != null 
-				&& DataManager.user.guild_info.last_gained_date > 0
-				&& (TimeUtil.GetUnixtime(TimeUtil.Now) - DataManager.user.guild_info.last_gained_date) >= time)
-			{
-				return true;
-			}
-		}
-		return false;
+				&& DataManager.user.guild_info.last_gained_date > 0)
+			{
+				return CalcReloadRemain((long)(TimeUtil.GetUnixtime(TimeUtil.Now) - DataManager.user.guild_info.last_gained_date), time);
+			}
+		}
+		return reload_remain_none;
 	}
 
 
 	//リロードが必要な場合
 	public static bool IsReloadActivityHistory( bool b_init )
 	{
+		return GetActivityHistoryReloadRemain(b_init) == 0;
+	}
+
+	/// <summary>
+	/// 活動履歴の更新までの残り秒数を取得.
+	/// </summary>
+	public static long GetActivityHistoryReloadRemain( bool b_init )
+	{
+		// Returns 0 when a reload is due and reload_remain_none when none is planned.
 		if (DataManager.config.guild_conf != null)
 		{
 			int time = DataManager.config.guild_conf.guild_activity_history_interval;
@@ -161,14 +211,43 @@
 
 			// Unlike guild info, missing activity history counts as needing a reload, as long as
 			// the config exists.
-			if (DataManager.user.activity_history_info == null 
-				|| ( DataManager.user.activity_history_info != null 
-				    && DataManager.user.activity_history_info.last_gained_date > 0 
-				    && (TimeUtil.GetUnixtime(TimeUtil.Now) - DataManager.user.activity_history_info.last_gained_date) >= time))
-			{
-				return true;
-			}
-		}
-		return false;
+			if (DataManager.user.activity_history_info == null)
+			{
+				return 0;
+			}
+			if (DataManager.user.activity_history_info.last_gained_date > 0)
+			{
+				return CalcReloadRemain((long)(TimeUtil.GetUnixtime(TimeUtil.Now) - DataManager.user.activity_history_info.last_gained_date), time);
+			}
+		}
+		return reload_remain_none;
+	}
+
+	/// <summary>
+	/// ギルド情報と活動履歴のうち、早い方の更新までの残り秒数を取得.
+	/// </summary>
+	public static long GetNextReloadRemain( bool b_init )
+	{
+		// A side with no planned reload is skipped; reload_remain_none only when both have none.
+		long info_remain = GetGuildInfoReloadRemain(b_init);
+		long history_remain = GetActivityHistoryReloadRemain(b_init);
+		if (info_remain == reload_remain_none)
+		{
+			return history_remain;
+		}
+		if (history_remain == reload_remain_none)
+		{
+			return info_remain;
+		}
+		return (info_remain < history_remain) ? info_remain : history_remain;
+	}
+
+	// 経過秒数と更新間隔から残り秒数を計算する.
+	private static long CalcReloadRemain( long elapsed, int time )
+	{
+		// An overdue reload gives 0, never a negative value that could be taken for
+		// reload_remain_none.
+		long remain = time - elapsed;
+		return (remain > 0) ? remain : 0;
 	}
 }
